One mistake in a UI extension file currently costs everything after it. A button without a caption, a control outside a group or a repeated group key ends the whole read, and the report does not reliably say where the mistake is. A self-closing menu, split button or group also stays open, so later controls land inside it.

A faulty element should cost only itself and its content. All faults should arrive in one message, each naming its element and line. Self-closing elements should end where they stand. A control skipped for a missing caption or container must leave its key free.

The constructor reads the whole file inside a single try block. Every start tag goes through StartElement, and whatever a helper throws travels straight out of the loop into the catch. That catch submits one message with one child and stops there. An author with three mistakes in a file therefore finds them one at a time, and everything after the first mistake is missing from the ribbon in the meantime.

The code treats two different situations alike. If the XML itself is malformed, the reader cannot go on and stopping is the only honest answer. If the XML is fine but an element breaks a rule of this format, such as a group outside a tab, the reader still stands on a valid start tag and can walk past it. The difference is visible in where the exception comes from: either reader.Read() or the handling of a start tag.

So I put a narrow catch around StartElement alone, in a new ReadElement, and leave the outer catch for the rest. I catch only XmlException there, because that is what the structural checks in this class throw. GetRequiredAttribute is a helper from elsewhere and probably throws the same type, as the present comment about helpers suggests; that has to be checked. If it throws something else, the exception reaches the outer catch and the read ends as it does now, so a wrong guess loses the benefit but does no harm.

After a fault the content of the element has to go as well. Buttons in a rejected group have no container of their own, and letting them through would produce a string of follow-up faults or put them in the wrong place. XmlReader.Skip looks made for this, but it moves onto the node after the end tag, and the main loop would then call Read and lose that node, which may be the next sibling. I therefore read forward until the depth is back at that of the faulty element. That leaves the reader on its end tag, which the main loop then steps over without passing it to EndElement. This matters because the faulty element has pushed nothing that an end tag should pop.

The second weakness concerns self-closing elements. The loop's own comment says that such an element yields no EndElement node, yet AddRibbonSubMenu and AddRibbonSplitButton push their new control whether or not the element is empty. Only the duplicate branch looks at IsEmptyElement. This is the same kind of leak as the first problem, an element having an effect beyond its own end, so I want one rule for both: ReadElement calls EndElement itself when the element is empty. Both methods can then push in every case, and the special check in the duplicate branch goes away.

Take a group on line 3, a button with key x and no caption on line 4, and a button with key y and caption Y on line 5. Under the present lines, TryAddCommand registers x, then GetCommandAttributes asks for the caption and throws. The handler gets one child text, and y is never read. Under the new lines the fault is recorded with the prefix naming line 4 and the button element, reading goes on, y is added to the group, and the message is submitted once at the end.

Take next a group that holds a self-closing menu m with caption M, followed by a button b. Today the stack holds the group and then m when b arrives, so CurrentItems returns m and b ends up inside the menu. The group's end tag probably pops m instead of the group, leaving the group open for whatever follows. With the new lines m is pushed and popped within the handling of its own tag, the group is on top again, and b goes into the group.

Continuing after a fault raises a question that did not matter while the read simply stopped. If x is registered before its caption is found missing, a later correct element with key x is turned away as a duplicate of something that never appeared. I therefore fetch the container and the caption before calling TryAddCommand in all three methods that register a command, and hand the caption to GetCommandAttributes. The missing key itself is presumably detected before registration, since the registration needs it.

This order has one visible side effect. A control that both repeats a key and lacks a caption, or repeats a key outside any container, is now reported as a fault and no longer as a duplicate. I accept that, since the element is wrong either way and is left out either way. A repeated key on an otherwise correct control still takes the old path, and the children of such a menu or split button still go to the enclosing container.

One limit remains. The enabled, checked and visible attributes are probably read after the command, tab or group exists. If the boolean helper rejects a value with an XmlException, that item stays half set up while its content is skipped. Today the same value leaves the same item behind and ends the read too, so nothing gets worse. Reading those values earlier would mean reworking every attribute reader here, and I would rather keep that apart.

For the report I collect texts in a list and submit one message after the loop, with a child for each. Submitting at each fault would be simpler, but a file with five mistakes would then announce five times that it cannot be read. A fatal exception adds its text to the same list, so faults found earlier are not lost when the XML breaks off further down. A file with only a fatal error yields the same file-level message with the same single child as now.

The position comes from IXmlLineInfo, which readers made by XmlReader.Create for a file normally implement. I test for it and leave the prefix out when it is missing. An XmlException that has its own line number already puts it into its message, so I add the prefix only when LineNumber is zero. The exceptions thrown in this class carry only a text, which is why the report gives no place for them today.

For the caller little changes. ApplicationModel passes the file name, itself and its message handler to Read, and that signature stays. What it notices is that more of a faulty file arrives in the ribbon, that the one message can have several children, and that their texts now begin with a place. Controls written after a self-closing container move to where the file puts them. Groups after a self-closing tab probably become faults, as they stand outside any tab.

Tests should pin down a faulty element between two good siblings, with both siblings present and exactly one submitted message. Others should cover a faulty group with nested content followed by a good group, two faults giving two children in file order, and a fault followed by malformed XML giving both texts. A self-closing menu, split button and group each deserve a check that the next control lands outside them, including the variant with a duplicate key. Finally, a button without a caption followed by a correct one with the same key should end with the second one in place and no duplicate notice.

@@ -4,8 +4,10 @@
  * held in currentRibbonTab. Groups, menus and split buttons are pushed onto the currentControls
  * stack, so nested buttons, labels and separators land in the innermost open container. Buttons,
  * menus and split buttons first register a command by key with the application model and are
- * skipped when the key is already taken. Any exception stops the parse and is reported through the
- * message handler instead of propagating; controls added before it stay in place.
+ * skipped when the key is already taken. An XmlException raised while a start tag is handled drops
+ * that element with its content, and reading goes on behind it. Any other exception, malformed XML
+ * included, stops the parse. Faults do not propagate: all faults of a file are reported as one
+ * message through the message handler, and controls added before a fault stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
 			this.messageHandler = messageHandler;
 			this.fileName = fileName;
 
-			// Structural errors end up in this catch as well: an XmlException thrown by a helper
-			// ends the loop, so elements after the fault are never read.
+			// Faults of single elements are collected by ReadElement and do not end the loop. What
+			// reaches this catch, such as malformed XML, does, so elements after it are never read.
 			try
 			{
 				XmlReaderSettings settings = new XmlReaderSettings();
@@ -85,13 +87,13 @@
 				{
 					// Only element and end-element nodes are handled; text and other node kinds
 					// fall through the switch. A self-closing element yields an Element node and
-					// no EndElement.
+					// no EndElement, so ReadElement closes it itself.
 					while (reader.Read())
 					{
 						switch (reader.NodeType)
 						{
 							case XmlNodeType.Element:
-								this.StartElement(reader);
+								this.ReadElement(reader);
 								break;
 							case XmlNodeType.EndElement:
 								this.EndElement(reader);
@@ -104,12 +106,10 @@
 			{
 				Log.Exception("Cannot read UI extension file: " + fileName, ex);
 
-				IMessageInfo message = FrameMessages.CannotReadUIExtensionFile(fileName);
-				// The exception text is attached as a child beneath the file-level message.
-				message.AddChild(FrameMessages.GenericError(ex.Message));
-
-				this.messageHandler.Submit(message);
-			}
+				this.faults.Add(ex.Message);
+			}
+
+			this.ReportFaults();
 		}
 
 		#endregion
@@ -134,7 +134,7 @@
 		private IMenuItemsViewModel CurrentItems
 		{
 			// Returns the top of the container stack. A control placed directly in a tab or at the
-			// root has no container to land in, so it throws and ends the parse.
+			// root has no container to land in, so it throws and the control is left out.
 			get
 			{
 				if (this.currentControls.Count == 0)
@@ -151,13 +151,13 @@
 		#region Implementation
 
 		/// <summary>
-		/// Caption is required. Tooltip and description are set only when present, so otherwise the
-		/// command keeps its existing values. Enabled and visible default to true, and checked
-		/// defaults to false.
-		/// </summary>
-		private static void GetCommandAttributes(ExtensionCommand command, XmlReader reader)
-		{
-			command.Caption = reader.GetRequiredAttribute("caption");
+		/// Caption is required, so callers read it before they register the command and pass it in.
+		/// Tooltip and description are set only when present, so otherwise the command keeps its
+		/// existing values. Enabled and visible default to true, and checked defaults to false.
+		/// </summary>
+		private static void GetCommandAttributes(ExtensionCommand command, string caption, XmlReader reader)
+		{
+			command.Caption = caption;
 
 			string attributeValue = reader.GetNormalizedAttribute("tooltip");
 
@@ -188,6 +188,82 @@
 			}
 
 			currentControls.Pop();
+		}
+
+		/// <summary>
+		/// Handles one start tag. A structural fault is recorded and costs only this element and
+		/// its content. Malformed XML is thrown by the reader itself and is not caught here.
+		/// </summary>
+		private void ReadElement(XmlReader reader)
+		{
+			try
+			{
+				this.StartElement(reader);
+			}
+			catch (XmlException ex)
+			{
+				this.AddFault(reader, ex);
+				SkipContent(reader);
+				return;
+			}
+
+			// No end tag follows a self-closing element, so its container is closed right away.
+			if (reader.IsEmptyElement)
+			{
+				this.EndElement(reader);
+			}
+		}
+
+		/// <summary>
+		/// Moves from a start tag to its end tag. The reader stays on the end tag, so the next
+		/// read yields the following sibling and the skipped element closes no container.
+		/// </summary>
+		private static void SkipContent(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			int depth = reader.Depth;
+
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Everything below the faulty element is dropped.
+			}
+		}
+
+		private void AddFault(XmlReader reader, XmlException fault)
+		{
+			string text = $"<{reader.Name}>: {fault.Message}";
+			IXmlLineInfo position = reader as IXmlLineInfo;
+
+			// An exception with a line number of its own already names it in its message.
+			if (fault.LineNumber == 0 && position != null && position.HasLineInfo())
+			{
+				text = $"Line {position.LineNumber}, position {position.LinePosition}: {text}";
+			}
+
+			Log.Exception("Skipped faulty element in UI extension file: " + text, fault);
+			this.faults.Add(text);
+		}
+
+		private void ReportFaults()
+		{
+			if (this.faults.Count == 0)
+			{
+				return;
+			}
+
+			IMessageInfo message = FrameMessages.CannotReadUIExtensionFile(this.fileName);
+
+			// Each fault is attached as a child beneath the file-level message, in file order.
+			foreach (string fault in this.faults)
+			{
+				message.AddChild(FrameMessages.GenericError(fault));
+			}
+
+			this.messageHandler.Submit(message);
 		}
 
 		private void StartElement(XmlReader reader)
@@ -257,15 +333,18 @@
 		/// </summary>
 		private void AddRibbonButton(XmlReader reader, MenuButtonViewModel.MenuButtonType buttonType)
 		{
+			// Container and caption come first, so that a fault in them leaves the key free.
+			IMenuItemsViewModel items = this.CurrentItems;
+			string caption = reader.GetRequiredAttribute("caption");
 			ExtensionCommand command = this.TryAddCommand(reader);
 
 			if (command != null)
 			{
 				command.FrameCommand.IsCheckable = buttonType != MenuButtonViewModel.MenuButtonType.PlainButton;
 
-				GetCommandAttributes(command, reader);
-
-				MenuButtonViewModel button = CurrentItems.AddButton(command.FrameCommand);
+				GetCommandAttributes(command, caption, reader);
+
+				MenuButtonViewModel button = items.AddButton(command.FrameCommand);
 				button.ButtonType = buttonType;
 				this.GetControlAttributes(button, reader);
 
@@ -275,44 +354,51 @@
 
 		private void AddRibbonSubMenu(XmlReader reader)
 		{
+			// Container and caption come first, so that a fault in them leaves the key free.
+			IMenuItemsViewModel items = this.CurrentItems;
+			string caption = reader.GetRequiredAttribute("caption");
+
 			// The true flag marks the registered command as a menu for the application model.
 			ExtensionCommand command = this.TryAddCommand(reader, true);
 
 			if (command != null)
 			{
-				GetCommandAttributes(command, reader);
-				SubMenuViewModel subMenu = CurrentItems.AddSubMenu(command.FrameCommand);
+				GetCommandAttributes(command, caption, reader);
+				SubMenuViewModel subMenu = items.AddSubMenu(command.FrameCommand);
 				this.GetControlAttributes(subMenu, reader);
 				command.SetControl(subMenu);
 
-				// Nested controls go into the submenu until its end tag pops it.
+				// Nested controls go into the submenu until its end pops it.
 				currentControls.Push(subMenu);
 			}
-			else if (!reader.IsEmptyElement)
-			{
-				// A self-closing element produces no end tag, so the IsEmptyElement check keeps an
-				// entry that nothing would pop off the stack.
-				currentControls.Push(CurrentItems);
+			else
+			{
+				// The end of a menu always pops one entry, so a duplicate pushes one as well.
+				currentControls.Push(items);
 			}
 		}
 		
 		private void AddRibbonSplitButton(XmlReader reader)
 		{
+			// Container and caption come first, so that a fault in them leaves the key free.
+			IMenuItemsViewModel items = this.CurrentItems;
+			string caption = reader.GetRequiredAttribute("caption");
 			ExtensionCommand command = this.TryAddCommand(reader);
 
 			if (command != null)
 			{
-				GetCommandAttributes(command, reader);
-				SplitButtonViewModel splitButton = CurrentItems.AddSplitButton(command.FrameCommand);
+				GetCommandAttributes(command, caption, reader);
+				SplitButtonViewModel splitButton = items.AddSplitButton(command.FrameCommand);
 				this.GetControlAttributes(splitButton, reader);
 				command.SetControl(splitButton);
 
-				// Nested controls go into the split button until its end tag pops it.
+				// Nested controls go into the split button until its end pops it.
 				currentControls.Push(splitButton);
 			}
-			else if (!reader.IsEmptyElement)
-			{
-				currentControls.Push(CurrentItems);
+			else
+			{
+				// As with menus, the end always pops one entry.
+				currentControls.Push(items);
 			}
 		}
 		
@@ -369,14 +455,14 @@
 		{
 			if (currentRibbonTab == null)
 			{
-				// Groups need an open tab; this exception ends the parse.
+				// Groups need an open tab; this exception drops the group with its content.
 				throw new XmlException("<group> out of <tab>.");
 			}
 
 			string key = reader.GetRequiredAttribute("key");
 
-			// Unlike tabs, which are reused, a group key already used in this tab is fatal rather
-			// than merged.
+			// Unlike tabs, which are reused, a group whose key is already used in this tab is left
+			// out rather than merged.
 			if (!this.currentRibbonTab.IsUniqueGroupId(key))
 			{
 				throw new XmlException("Ribbon group ID is not unique: " + key);
@@ -519,9 +605,14 @@
 
 		/// <summary>
 		/// Holds the open containers: groups, submenus and split buttons, plus re-pushed entries
-		/// for non-empty duplicate menus and split buttons.
+		/// for duplicate menus and split buttons.
 		/// </summary>
 		private readonly Stack<IMenuItemsViewModel> currentControls = new Stack<IMenuItemsViewModel>();
+
+		/// <summary>
+		/// Holds the texts of all faults found so far, in file order, until they are reported.
+		/// </summary>
+		private readonly List<string> faults = new List<string>();
 		private readonly IMessageHandler messageHandler;
 
 		private readonly string fileName;
